When an archive entry fails verification, the failure message says only that "an" entry has the wrong length, is truncated, is too long, has the wrong hash or could not be read. It never says which entry, nor what was expected and what was found, so whoever reads it has to unpack the archive and compare values by hand.

Entry failures should name the pinned entry and state the facts that led to the refusal. Statuses, the checks and their order must stay the same, and today's wording should remain as the start of each message.

ReadAndVerifyEntry has five ways to refuse an archive entry, and each one returns a status together with a fixed sentence. The sentences all speak of an archive entry without saying which. At the point of failure the method holds everything a reader would want: the definition with its pinned name, the lengths reported by the zip entry, the count of bytes read so far, the computed hash. All of it is thrown away when the result is built.

The loss is worst for ArchiveEntryLengthMismatch, because three branches share that status. One fires when the header lengths differ from the definition, one when the stream ends early, and one when an extra byte is available after the buffer is full. The sentences distinguish these cases, but none of them carries a number. In the header case it is not even clear whether the uncompressed or the compressed length is at fault, since the two comparisons are joined by an or. This probably matters most when somebody updates the pinned values and gets one of them wrong.

I want the extra facts in the detail text and nowhere else. The result type and the status enum are defined in other files, and adding properties there for an entry name or a pair of lengths would spread a small diagnostic need across the program. Splitting the shared length status into three would be worse, because code that switches on the status would see a different value for the same input. The text is the one channel already meant for a person.

So I introduce FailedEntry, which takes the definition, a short observation, the status and the existing sentence, and hands the combined text to Failed. The existing sentence comes first, untouched, followed by the entry name and the observation. Putting the new arguments ahead of the status lets the fixed sentences stay exactly as they are, and anything that looks for the present wording at the start of the detail keeps working. Something that compares the whole text for equality does notice the difference, which is the purpose of the change; tests that do so probably exist and have to be checked.

The name comes from definition.FileName rather than from the ZipArchiveEntry. The two ought to agree by the time an entry is read, but the definition is the pinned side, and a message about a mismatch with the manifest should use the manifest's own name for the thing.

For the header check I build the observation from whichever lengths actually differ. Take a definition named sample.xml that pins 1000 uncompressed and 400 compressed bytes, and an archive entry that reports 1000 and 390. Today the detail ends with "archive entry length does not match the pinned manifest." and stops there. With the new lines the same sentence is followed by "Entry sample.xml: compressed bytes expected 400, found 390." If the entry also reports 990 uncompressed bytes, the observation becomes "uncompressed bytes expected 1000, found 990; compressed bytes expected 400, found 390". Repeating the two comparisons inside DescribeHeaderLengths costs nothing worth counting, and it runs only after the combined condition has already failed, so the list always holds at least one item.

The truncation branch already knows how far it got, because offset holds the number of bytes stored before Read returned zero. If sample.xml has correct header lengths but its stream ends after 640 bytes, today's text says only that the payload is truncated. The new text adds "Entry sample.xml: decompressed bytes expected 1000, found 640." An empty stream gives "found 0", which is true and useful as it stands.

The excess branch cannot offer an exact count. One successful ReadByte proves there is more data, not how much, and draining the stream merely to produce a number would make the method decompress content it has already decided to refuse. Claiming 1001 would be wrong in nearly every case. I therefore write "expected 1000, found more", which is exactly what the code knows at that moment.

For the hash mismatch I keep the computed value in a local, so the comparison and the message use the same string and the payload is hashed once, as now. The comparison stays ordinal against definition.Sha256. Both hashes appear in full; a shortened prefix would read more easily but could not be pasted into a comparison with the pinned value.

The catch at the end covers four exception types with a single sentence. Adding the name of the exception type tells bad compressed data (InvalidDataException) from a size that does not fit an array (OverflowException). I leave the exception's own message out, since the runtime may localise or reword it between versions, and the detail would then stop being predictable. The set of exceptions caught does not change, so anything that propagates today still propagates.

Numbers are formatted with the invariant culture, so a machine's regional settings cannot alter the text. DescribeLength does that for the pairs of counts and passes the strings to DescribeDifference, which also serves the hashes and the open-ended excess case. That keeps the "expected, found" phrasing in one place. Callers use Validate and ValidateAgainstManifest, whose signatures I do not touch, and a successful read still returns the same payload through EntryReadResult.Pass.

Tests should pin the status, the unchanged opening sentence and the appended facts for each branch that can be reached through a crafted archive and manifest. The header case deserves three variants: only uncompressed wrong, only compressed wrong, and both wrong in that order. The hash case should assert that both the pinned and the computed values appear. It is also worth confirming that the result's Failed factory puts no limit on the length of the detail, since the hash message gains well over a hundred characters; I expect it simply stores the text.

@@ -705,7 +705,9 @@
             if (entry.Length != definition.UncompressedByteLength ||
                 entry.CompressedLength != definition.CompressedByteLength)
             {
-                return EntryReadResult.Fail(Failed(
+                return EntryReadResult.Fail(FailedEntry(
+                    definition,
+                    DescribeHeaderLengths(entry, definition),
                     NvidiaProfileInspectorDistributionStatus.ArchiveEntryLengthMismatch,
                     "An NVIDIA Profile Inspector archive entry length does not match the pinned manifest."));
             }
@@ -723,7 +725,9 @@
                 var bytesRead = entryStream.Read(payload, offset, payload.Length - offset);
                 if (bytesRead == 0)
                 {
-                    return EntryReadResult.Fail(Failed(
+                    return EntryReadResult.Fail(FailedEntry(
+                        definition,
+                        DescribeLength("decompressed bytes", payload.Length, offset),
                         NvidiaProfileInspectorDistributionStatus.ArchiveEntryLengthMismatch,
                         "An NVIDIA Profile Inspector archive entry payload is truncated."));
                 }
@@ -735,16 +739,24 @@
             // more than its pinned length.
             if (entryStream.ReadByte() != -1)
             {
-                return EntryReadResult.Fail(Failed(
+                return EntryReadResult.Fail(FailedEntry(
+                    definition,
+                    DescribeDifference(
+                        "decompressed bytes",
+                        payload.Length.ToString(CultureInfo.InvariantCulture),
+                        "more"),
                     NvidiaProfileInspectorDistributionStatus.ArchiveEntryLengthMismatch,
                     "An NVIDIA Profile Inspector archive entry exceeds its pinned length."));
             }
 
-            if (!ComputeSha256(payload).Equals(
+            var actualSha256 = ComputeSha256(payload);
+            if (!actualSha256.Equals(
                     definition.Sha256,
                     StringComparison.Ordinal))
             {
-                return EntryReadResult.Fail(Failed(
+                return EntryReadResult.Fail(FailedEntry(
+                    definition,
+                    DescribeDifference("SHA-256", definition.Sha256, actualSha256),
                     NvidiaProfileInspectorDistributionStatus.ArchiveEntrySha256Mismatch,
                     "An NVIDIA Profile Inspector archive entry hash does not match the pinned manifest."));
             }
@@ -754,7 +766,9 @@
         catch (Exception exception) when (
             exception is InvalidDataException or IOException or NotSupportedException or OverflowException)
         {
-            return EntryReadResult.Fail(Failed(
+            return EntryReadResult.Fail(FailedEntry(
+                definition,
+                $"reading stopped with {exception.GetType().Name}",
                 NvidiaProfileInspectorDistributionStatus.ArchiveEntryUnreadable,
                 "An NVIDIA Profile Inspector archive entry could not be read completely."));
         }
@@ -944,6 +958,59 @@
         builder.Append(name).Append('=').Append(value).Append('\n');
     }
 
+    /// <summary>
+    /// Builds a failure for one archive entry. The fixed message comes first, followed by the entry
+    /// name and what was observed. The name is taken from the pinned definition, not the archive.
+    /// </summary>
+    private static NvidiaProfileInspectorDistributionResult FailedEntry(
+        NvidiaProfileInspectorArchiveEntryDefinition definition,
+        string observation,
+        NvidiaProfileInspectorDistributionStatus status,
+        string detail)
+    {
+        return Failed(status, $"{detail} Entry {definition.FileName}: {observation}.");
+    }
+
+    /// <summary>
+    /// Lists only the header lengths that differ from the definition, uncompressed first.
+    /// </summary>
+    private static string DescribeHeaderLengths(
+        ZipArchiveEntry entry,
+        NvidiaProfileInspectorArchiveEntryDefinition definition)
+    {
+        var differences = new List<string>();
+        if (entry.Length != definition.UncompressedByteLength)
+        {
+            differences.Add(DescribeLength(
+                "uncompressed bytes",
+                definition.UncompressedByteLength,
+                entry.Length));
+        }
+
+        if (entry.CompressedLength != definition.CompressedByteLength)
+        {
+            differences.Add(DescribeLength(
+                "compressed bytes",
+                definition.CompressedByteLength,
+                entry.CompressedLength));
+        }
+
+        return string.Join("; ", differences);
+    }
+
+    private static string DescribeLength(string quantity, long expected, long actual)
+    {
+        return DescribeDifference(
+            quantity,
+            expected.ToString(CultureInfo.InvariantCulture),
+            actual.ToString(CultureInfo.InvariantCulture));
+    }
+
+    private static string DescribeDifference(string quantity, string expected, string actual)
+    {
+        return $"{quantity} expected {expected}, found {actual}";
+    }
+
     private static string FormatBoolean(bool value)
     {
         return value ? "true" : "false";
